A Socket can only reach a remote host from inside a constructor. One made with the no-argument constructor has no way to go further, so nothing can be prepared on a socket before its connection starts. Let callers open such a socket in steps: optionally bind it to a local address and port, then connect it to a host and port. A socket that is already connected or closed, or that serves an accept, must refuse both steps with a SocketException, and a failed bind or connect closes the socket. The connecting constructors and accept keep working as they do now.

The no-argument constructor picks a SocketImpl, from the factory if there is one and a PlainSocketImpl otherwise, and stops there. Its own comment says that it makes no .NET socket and does not connect, and that ServerSocket.accept uses it as an empty target. For anyone else the object is a dead end, because the work of creating and connecting sits in the private __internalConstructor, which is reached from constructors.

That matters for anything that has to be in place before the handshake. A receive timeout or a chosen local port is most useful when it is settled first, yet a caller who goes through a connecting constructor gets the object back only when the connection is up. PlainSocketImpl builds its __oNetSocket from a family, type and protocol, probably in create, so options most likely cannot be set on a bare Socket() either: there is nothing underneath to set them on.

I want two public steps, bind and connect. bind creates the underlying socket and fixes the local end, so between the two calls the object has something real to configure. connect alone also works, and creates the socket itself when bind has not. I considered remembering option values and replaying them at connect time, but that means a second copy of every option and late error reports, and it changes what the setters do for accepted sockets.

For connect I reuse __internalConstructor instead of writing a parallel routine. It already holds the checkConnect call and the applet permission handling that begins just after create. A permission assert belongs to the method that makes it, so pulling the actual connect out into a helper is riskier than letting the existing method accept a socket that is partly open.

The method therefore has to cope with two things it never meets today: an impl that already exists, and an impl on which create has already run. A null test on _impl covers the first. A _created flag covers the second, so that create is called once and the local address chosen by bind is not overwritten with the wildcard one. The constructors arrive with both unset and follow the same sequence as before: checkConnect, choice of impl, local address, create.

The harder question is when to refuse. A socket filled in by accept is connected, but this object never sees a connect call for it. ServerSocket passes s.getImpl() to the accept of its own impl, so handing the impl out is the moment at which the socket stops being ours to open. I set the _settled flag there. Asking the impl for its remote port or address instead depends on how each implementation answers before it is connected, which I would have to check for every one of them.

The same flag is set by connect once it takes the socket, by close, and by a failed bind. One flag is enough because all these cases have the same answer: a SocketException. I use the constructor without arguments, since no existing message text fits and adding one means touching a string table elsewhere.

Threads need some care. close is synchronized on the object, so if connect held that lock throughout, another thread could not close a socket that is stuck connecting. I take the lock only to claim the socket and create the impl. A close that comes first makes connect refuse; a close that comes later finds a created impl to close, which probably makes the pending connect fail. Two threads calling connect cannot both get past the claim.

The claim comes after checkConnect. If the security manager refuses a host, _settled is still false, so the caller may try another host on the same object. The present comment says that a refusal opens nothing because no socket exists yet; once bind can run first that is no longer accurate, so I reword it to say that a refusal leaves the socket as it was. Because bind can act before any checkConnect, it asks the security manager through checkListen with the local port.

Take bind(null, 5000) followed by connect(host, 80) on a new Socket(). Today neither call exists and the object stays empty. With the new code, bind turns the null address into 0.0.0.0, calls create(true), sets _created and binds port 5000. connect then passes a null local address and local port 0, so shouldBind comes out false, the _created test skips the address and create, and the method goes on to its connecting part. A second connect finds _settled true and throws SocketException.

Take the existing constructor with a host, port 80 and stream set to false. Under the present lines it chooses an impl, sets _localAddress to 0.0.0.0 with the resolved host name, and calls create(false). Under the new lines _settled is false, _impl is null and _created is false, so the same three things happen in the same order with the same values, only inside the lock.

Some edges remain. A local port of -1 or 65536 makes bind throw IllegalArgumentException before it changes anything, so the object can still be used. A second bind is refused because _created is already true, while connect is still allowed. If the bind on the impl fails with an IOException, bind closes the impl, marks the socket settled and rethrows.

The constructor that takes a SocketImpl needs a look too. Its comment says that a null impl fails on first use, and that stops being true for connect, which now supplies an impl when it finds none. I think this is harmless, but the comment must say so. It must also say that connect and bind call create on the given impl, so a subclass that passes one already opened should not use them. The new methods are virtual like close, so any derived class that already declares a bind or connect with the same parameters has to be checked.

A test can install a factory whose impl records its calls. It should pin create, bind, connect in that order with create seen once; create, connect when bind is left out; and a SocketException with no further calls on the impl for connect after connect, after close and on an accepted socket. It should also show that a refused checkConnect leaves the socket connectable, and that a constructor still yields the sequence it yields today.

@@ -25,6 +25,13 @@
 		
 		// The implementation of this Socket.
 		private SocketImpl _impl;
+
+		// True once create has been called on _impl, by bind or by __internalConstructor.
+		private bool _created;
+
+		// True once this socket can no longer be bound or connected: a connect has been started,
+		// the socket has been closed, or its impl has been handed out for an accept.
+		private bool _settled;
 		
 		// The local address the socket is bound to.
 		private InetAddress _localAddress;
@@ -64,6 +71,9 @@
         [JavaFlags(0x1002), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual SocketImpl getImpl()
 		{
+			// ServerSocket.accept fills in the impl it gets here, so from now on the socket
+			// must not be opened by bind or connect.
+			_settled = true;
 			return _impl;
 		}
 		
@@ -71,12 +81,10 @@
         public Socket()
 		{
 			_localAddress = null;
-			// This constructor makes no .NET socket and does not connect; ServerSocket.accept uses
-			// it as an empty target for implAccept.
-			if (_factory != null)
-				_impl = _factory.createSocketImpl();
-			else
-				_impl = new PlainSocketImpl();
+			// This constructor makes no .NET socket and does not connect; bind and connect can
+			// open the socket later, and ServerSocket.accept uses it as an empty target for
+			// implAccept.
+			_impl = __newImpl();
 
 		}
 		
@@ -88,7 +96,8 @@
 		{
 			_localAddress = null;
 			// The given impl is used as it stands, with no null check; a null impl fails on first
-			// use.
+			// use, except in connect, which then makes an impl of its own. bind and connect call
+			// create on the given impl, so they are not for an impl that is already open.
 			this._impl = impl;
         }
 		
@@ -150,7 +159,9 @@
 		}
 		
 		/// <summary> 
-		/// Constructs a socket and connects it to the server specified in the
+		/// Does the work of the connecting constructors and of connect.
+		/// Constructs a socket, unless bind has already done so, and connects it to
+		/// the server specified in the
 		/// server IP address. Additionally, specifies the local port number and
 		/// local address to allow binding to.
 		/// 
@@ -172,37 +183,34 @@
 			
 			java.lang.SecurityManager security = java.lang.System.getSecurityManager();
 			
-			// checkConnect runs before any socket is created, so a refusal opens nothing.
+			// checkConnect runs before anything is opened here, so a refusal leaves the socket as
+			// it was.
 			if (security != null)
 				security.checkConnect(host.getHostName(), port);
-			
-			if (_factory != null)
-				_impl = _factory.createSocketImpl();
-			else
-				_impl = new PlainSocketImpl();
 
             //Tweak to check for 0.0.0.0 client side binding
             bool shouldBind = !((localAddr == null) && (localPort == 0));
-			
-			if (localAddr == null)
-			{
-                sbyte[] localAddrSbyte = new sbyte[] { (sbyte)0, (sbyte)0, (sbyte)0, (sbyte)0 };
-				System.String resolvedHostName = null;
-				try
+
+			// The lock covers claiming and creating the socket but not the connect itself, so
+			// that another thread can still close a socket that is waiting to connect.
+			lock(this)
+			{
+				if (_settled)
+					throw new SocketException();
+				_settled = true;
+
+				// The connecting constructors come here without an impl.
+				if (_impl == null)
+					_impl = __newImpl();
+
+				// After bind the local address is chosen and the impl is created already.
+				if (!_created)
 				{
-					resolvedHostName = System.Net.Dns.GetHostName();
+					_localAddress = __localAddressOrAny(localAddr);
+					_impl.create(stream);
+					_created = true;
 				}
-				catch (System.Net.Sockets.SocketException e)
-				{
-					// Just ignore this, as we don't know how to expose this
-				}
-
-				_localAddress = new InetAddress(localAddrSbyte, resolvedHostName);
-			}
-			else
-				_localAddress = localAddr;
-			
-			_impl.create(stream);
+			}
 
 			// When running as an applet, assert the permission to connect
 			// back to the applet's own host (intranet zone) or to the local
@@ -264,6 +272,86 @@
 			_localAddress = null;
 			__internalConstructor(host, port, null, 0, stream);
 		}
+
+		/// <summary> Opens an unconnected stream socket and binds it to the given local
+		/// address and port. A null address stands for any local address, and port 0
+		/// for any free port.
+		/// <p>
+		/// Socket options can be set after this call and before connect. If the
+		/// binding fails, the socket is closed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void  bind(InetAddress localAddr, int localPort)
+		{
+			if (localPort < 0 || localPort > 65535)
+				throw new java.lang.IllegalArgumentException();
+
+			// A socket can be bound only once, and only before it is connected.
+			if (_settled || _created)
+				throw new SocketException();
+
+			java.lang.SecurityManager security = java.lang.System.getSecurityManager();
+			if (security != null)
+				security.checkListen(localPort);
+
+			_localAddress = __localAddressOrAny(localAddr);
+			_impl.create(true);
+			_created = true;
+
+			try
+			{
+				_impl.bind(_localAddress, localPort);
+			}
+			catch (java.io.IOException e)
+			{
+				// As with a failed connect, no half-open socket is left behind.
+				_settled = true;
+				_impl.close();
+				throw ;
+			}
+		}
+
+		/// <summary> Connects an unconnected socket to the specified port on the specified
+		/// host. The socket is opened first if bind has not done so.
+		/// <p>
+		/// A socket can be connected only once. If the connection fails, the socket
+		/// is closed.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void  connect(InetAddress host, int port)
+		{
+			__internalConstructor(host, port, null, 0, true);
+		}
+
+		// Makes the implementation for a new socket, from the factory if one is set.
+		private static SocketImpl __newImpl()
+		{
+			if (_factory != null)
+				return _factory.createSocketImpl();
+
+			return new PlainSocketImpl();
+		}
+
+		// Returns the given local address, or 0.0.0.0 with the local host name if it is null.
+		private static InetAddress __localAddressOrAny(InetAddress localAddr)
+		{
+			if (localAddr != null)
+				return localAddr;
+
+			sbyte[] localAddrSbyte = new sbyte[] { (sbyte)0, (sbyte)0, (sbyte)0, (sbyte)0 };
+			System.String resolvedHostName = null;
+			try
+			{
+				resolvedHostName = System.Net.Dns.GetHostName();
+			}
+			catch (System.Net.Sockets.SocketException e)
+			{
+				// Just ignore this, as we don't know how to expose this
+			}
+
+			return new InetAddress(localAddrSbyte, resolvedHostName);
+		}
 		
 		/// <summary> 
 		/// Close the socket.
@@ -272,6 +360,8 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void  close()
 		{
+			// A closed socket cannot be bound or connected any more.
+			_settled = true;
 			_impl.close();
 		}
 
